Once the take-off clip for a newly opened route starts, the player has to watch all of it. Nothing in it reacts to input, so someone who opens many routes sits through the same climb every time.

Let the player end the clip early with a tap or left click, with the same closing behaviour as a clip that plays to its end. A press within the first second should be ignored, so a stray double tap does not swallow the clip. While the tutorial is running, the clip should play in full as it does now.

The clip is a step machine. Update switches on currentStep, and the header comment describes the path as 15 to 16 to 17: the plane accelerates, pitches up and climbs, and step 17 then clears the airport view flags, moves the tutorial on when it is at index 29 and hides the airport objects. The switch is the first thing Update does, and no input is read ahead of it. The only way to the closing step is to let the flight run its course, which suits the first route a player opens and becomes a wait on every later one.

Step 17 already holds everything that closing the clip involves, so the early exit should go through it. Setting currentStep to 17 does that without a second copy of the closing work. Disabling the object directly from a press would be shorter, but it would bypass the airport view flags, and the rest of the game would probably still believe the airport view is open. If I check for the press before the switch, the closing step runs in the same frame as the press, so the player sees no extra frame of flight.

I also consider raising speed, which starts at 60 and is driven toward a takeOffSpeed of 110, while a finger is held down. That shortens the wait without removing it, and it makes the take-off look wrong. A plain skip is easier to understand and leaves both speed values alone.

The press needs a short guard. AirportManager starts the clip with SetActive(true), most likely as a result of the player confirming the new route, and a quick second tap on that confirmation would land on the clip just as it appears. I therefore count the time played in the current run and ignore presses until it reaches one second. The count uses Time.deltaTime, so it follows game time. It goes back to zero in the same place that resets speed to 60 and currentStep to 15; otherwise a second route would inherit the first run's count and lose its guard.

The tutorial is the delicate case. The header says the closing step moves it on only when it is at index 29. If a player could end the clip while the tutorial is at some other index, that move would not happen and the tutorial could be left waiting. I have not established when the index reaches 29 relative to the clip, so the safe choice is to refuse the skip whenever gl.TutorialOn is true. New players then see the full clip, which is what they get today.

Some concrete values: with the tutorial off, a press 0.4 seconds into the clip does nothing now and still does nothing afterwards, because 0.4 is below the one second delay. A press at 3 seconds, during step 15 or 16, is also ignored now; with the change currentStep becomes 17 and the clip closes in that frame. With the tutorial on, the press at 3 seconds stays without effect. Without any press, the steps advance exactly as before.

The check acts only in steps 15 and 16, so a press that arrives once the clip is already closing changes nothing. For input I read the left mouse button going down, which Unity also reports for a first touch by default, so one condition covers desktop and mobile. The sound started with the clip is not cut by a skip and probably plays on for a moment; I accept that, since stopping it is a matter for whatever owns the audio. It still has to be checked that nothing in the airport scene reacts to the same press.

A test should pin down four things: a press before one second leaves currentStep alone, a press after it leads to the closing step in that frame, a press with TutorialOn set is ignored, and a second run has its own full second of guard. The header comment describes the steps as one fixed path, so it needs a sentence about the jump.

@@ -4,7 +4,8 @@
  * it at the runway start and plays a sound. Update then drives a small step machine, 15 to 16 to
  * 17, that accelerates the plane along world -x, pitches it up and climbs. At step 17 it clears
  * the airport view flags, moves the tutorial on when it is at index 29 and hides the airport
- * objects. SetPlaneModel must run before SetAnimationCut, because the start position uses the
+ * objects. Outside the tutorial, a press after the first second jumps straight to step 17.
+ * SetPlaneModel must run before SetAnimationCut, because the start position uses the
  * baseHeight it computes.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
   private float speed = 60.0f;
   private float takeOffSpeed = 110.0f;
   /// <summary>
+  /// Seconds a run has to play before a press can end it. This keeps a double tap made while
+  /// opening the route from closing the clip at once.
+  /// </summary>
+  private float skipDelay = 1.0f;
+  /// <summary>
+  /// Seconds played in the current run. SetAnimationCut resets it to 0.
+  /// </summary>
+  private float playedTime = 0.0f;
+  /// <summary>
   /// Slots 0 to 7 hold the colorable body, wing, engine and tail materials, matched by name. The
   /// slot index is also the second index into CompanyPlaneColor.
   /// </summary>
@@ -56,7 +66,36 @@
 
       speed = 60.0f;
 
+      playedTime = 0.0f;
+
       currentStep = 15;
+  }
+
+  /// <summary>
+  /// Sends a running clip to step 17 when the player presses the screen or the left mouse button.
+  /// Step 17 then closes it in the same way as a clip that played to its end.
+  /// </summary>
+  private void CheckSkip()
+  {
+    // Only the two flying steps can be skipped. At step 17 the clip is already closing.
+    if(currentStep != 15 && currentStep != 16)
+    {
+      return;
+    }
+
+    playedTime += Time.deltaTime;
+
+    // The tutorial waits for this clip at a fixed index, so it always plays in full there.
+    if(gl.TutorialOn || playedTime < skipDelay)
+    {
+      return;
+    }
+
+    // Unity reports the first touch as mouse button 0, so this covers taps as well.
+    if(Input.GetMouseButtonDown(0))
+    {
+      currentStep = 17;
+    }
   }
 
   private void SetPlaneModel()
@@ -237,6 +276,9 @@
 
   void Update()
   {
+    // Runs before the switch so that a skipped clip closes in the frame of the press.
+    CheckSkip();
+
     switch (currentStep)
     {
         case 15:
